The SMS settings screen lets an operator type a message template, but nothing tells them how long that message really is in SMS terms. A template that runs past one part, or that holds a single character outside the GSM alphabet, is silently sent as several parts. Switching to UCS-2 also shrinks each part from 160 to 70 characters. Every extra part is billed and delivered separately. The view model should report the template's encoded length, whether it needs Unicode encoding and how many parts it will be sent as. These values should refresh as the template is edited, so the screen can warn before guests are messaged.

Today `MessageTemplate` is a plain string property. Its setter calls `SetProperty`, logs a `setting_changed` telemetry event and saves the value. Nothing derived from the template is exposed. The only other reader in the view model is `SendTestSmsAsync`, which sends the template, or a fixed test text when it is blank. The view model therefore knows the exact text that goes out but gives the screen no way to show what that text costs. This matters because SMS length does not work like string length. A GSM-7 message fits 160 septets in one part. Characters such as `€`, `[`, `]`, `{` or `~` take two septets each, since they need an escape. One character outside the GSM alphabet switches the whole message to UCS-2, where a single part holds only 70 units.

The job of turning a template into a length and a part count belongs here, next to the template itself. The view can then bind to plain values. I'll add three read-only properties: an encoded length, a flag saying UCS-2 is needed, and a segment count. Two small static helpers do the counting, one that decides whether every character is GSM-encodable and one that counts septets. The alphabet lives in two private constant strings near the other fields. One holds the basic set at one septet each. The other holds the extension set at two septets each, and it includes form feed, which is also an escaped character.

I considered working out the encoding by treating anything above ASCII 127 as Unicode. The code would be shorter, but it would be wrong in both directions. `é`, `ü`, `£` and `Δ` are in the GSM basic set, while the ASCII backtick is not. An accented name in a template would then be miscounted as UCS-2, and the screen would claim more parts than the message really uses. An explicit table is the honest approach, and two short strings are cheap.

The segment rule follows the usual concatenation limits. A single part holds up to 160 septets, or 70 UCS-2 units. Once a message is split, each part holds 153 or 67, because the joining header takes up room. So the count is 1 up to the single-part limit, and a ceiling division by the per-part size beyond it. For UCS-2 the length is `string.Length`, the number of UTF-16 code units. That is right for emoji, since a surrogate pair really does take two units on the wire. An empty template gives a length of 0 and 0 segments, not 1. A blank template is not what gets sent, and showing "1 part" for nothing would mislead.

For example, take an 80-character template whose only non-ASCII letter is `é`. Today the screen shows nothing at all. With the new properties it reports GSM, 80 septets and 1 segment. Replace that `é` with `ê`, which is not in the GSM alphabet. The flag turns true, the length stays 80, and since 80 exceeds 70 the count becomes (80 + 66) / 67 = 2 segments. As a second case, a 161-character all-GSM template gives (161 + 152) / 153 = 2 segments, while exactly 160 gives 1.

Notification is the other piece. The three values are computed from `_messageTemplate`, so the setter must raise change events for them whenever `SetProperty` reports a real change. Otherwise a bound counter would go stale while the user types. `LoadSettings` assigns the field directly, but it already finishes with `OnPropertyChanged(string.Empty)`, which refreshes every binding. So no change is needed there, and its comment about skipping the setter stays true. The existing telemetry and save in the setter keep their current order and behaviour.

The class header comment lists what the view model does, so I'll extend it to mention the part count. The comment inside the setter about `SendTestSmsAsync` reading the template remains accurate. Nothing existing is renamed or removed. The Razor page keeps binding `MessageTemplate` exactly as it does now and can opt in to the new values later.

Tests should pin the boundaries: 160 and 161 GSM septets, 70 and 71 UCS-2 units, and an empty template returning 0. They should check that an extension character such as `€` counts as two septets but keeps the message GSM. A basic-set accent like `é` must stay GSM, while `ê` or an emoji forces UCS-2. Finally, a test should confirm that setting `MessageTemplate` raises change notifications for the three derived properties.

@@ -1,7 +1,8 @@
 /*
  * A view model for the SMS sharing settings screen. LoadSettings copies saved SMS settings into
  * backing fields. Property setters then write each change back through the settings service and
- * log telemetry. It also drives the Twilio connect and disconnect flow and sends a test SMS.
+ * log telemetry. It also drives the Twilio connect and disconnect flow, sends a test SMS and
+ * reports how many SMS parts the message template will be sent as.
  * Values such as IsTwilioConnected are read straight from the Twilio service, so the code raises a
  * change with an empty property name to refresh every binding. The Twilio service and the modal
  * manager are optional, and the members that need them do nothing when they are null.
@@ -26,6 +27,16 @@
 		private readonly IAppTelemetry? _telemetry;
 
 		public string[] Providers { get; } = ["Twilio"];
+
+		/// <summary>
+		/// The GSM 03.38 default alphabet, one septet per character, and its extension set, where
+		/// each character costs two septets (escape plus character). Any other character forces
+		/// the whole message into UCS-2.
+		/// </summary>
+		private const string GsmBasicChars =
+			"@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?" +
+			"¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+		private const string GsmExtendedChars = "\f^{}\\[~]|€";
 
 		private bool _smsEnabled = true;
 		private string _smsProvider = "Twilio";
@@ -456,10 +467,58 @@
 				// SendTestSmsAsync reads this template and uses built-in test text when it is
 				// blank.
 				if (SetProperty(ref _messageTemplate, value)) {
+					OnPropertyChanged(nameof(MessageTemplateIsUnicode));
+					OnPropertyChanged(nameof(MessageTemplateLength));
+					OnPropertyChanged(nameof(MessageTemplateSegments));
 					_telemetry?.Log("setting_changed", ("setting_key", "SmsMessageTemplate"));
 					_settingsService.SaveSettingAsync("SmsMessageTemplate", value);
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when the template holds a character outside the GSM alphabet, so it is sent as UCS-2.
+		/// </summary>
+		public bool MessageTemplateIsUnicode => !IsGsmEncodable(_messageTemplate);
+
+		/// <summary>
+		/// Template length in encoding units: septets for GSM (extension characters count twice),
+		/// UTF-16 code units for UCS-2.
+		/// </summary>
+		public int MessageTemplateLength => MessageTemplateIsUnicode
+			? _messageTemplate.Length
+			: GsmSeptetCount(_messageTemplate);
+
+		/// <summary>
+		/// Number of SMS parts the template is sent as. One part holds 160 GSM septets or 70 UCS-2
+		/// units; once split, each part holds 153 or 67. An empty template gives 0.
+		/// </summary>
+		public int MessageTemplateSegments {
+			get {
+				var length = MessageTemplateLength;
+				if (length == 0) {
+					return 0;
+				}
+				var (single, multi) = MessageTemplateIsUnicode ? (70, 67) : (160, 153);
+				return length <= single ? 1 : (length + multi - 1) / multi;
+			}
+		}
+
+		private static bool IsGsmEncodable(string text) {
+			foreach (var c in text) {
+				if (GsmBasicChars.IndexOf(c) < 0 && GsmExtendedChars.IndexOf(c) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int GsmSeptetCount(string text) {
+			var count = 0;
+			foreach (var c in text) {
+				count += GsmExtendedChars.IndexOf(c) >= 0 ? 2 : 1;
+			}
+			return count;
+		}
 	}
 }
